A satellite whose configured host is a host name gets no XCC firewall ruleset at all: building it fails, because only IP addresses are accepted. Satellites configured by name should get the same rules as those configured by address, using the IPv4 addresses the name has when the ruleset is built, consistently across all rules. Satellites configured by IP address must get the rules they get today, with no name lookup. An empty host must still be refused, and an unresolvable name must fail within a bounded time with a message naming the host. Failures may arrive through the returned task.

The ruleset needs the satellite's own address, and the present code gets it by passing SatelliteHost to IPAddress.Parse. That call accepts nothing but an IP literal, and the comment above it says so: a host name ends in a FormatException. The exception leaves ConfigureFirewallRuleset before BuildFreeSwitchRules runs, so a satellite that hosts the enabled FreeSwitch but is configured by name ends up with no ruleset rather than an incomplete one.

The same parse stands a second time in ConfigureFsSipPbxFirewallRules, which receives the whole satelliteInfo only to read the host from it again. For a literal the repetition is harmless. For a name it is not: two separate lookups can return different answers, and the FreeSwitch rules and the FsInternalPbx rules would then disagree about which machine they describe. So I want one resolution per ruleset, with the result handed to both consumers.

The resolution belongs after the check that the FreeSwitch exists, is enabled and is assigned to this satellite. Satellites that fail the check get an empty builder today without their host ever being parsed, and they should not start paying for a name lookup or failing because of one. The early return for an uninitialized provider stays ahead of everything for the same reason.

A name lookup can take noticeable time, and the method already returns a Task, so I make it truly asynchronous instead of blocking on the synchronous resolver call. The returns then hand back the builder directly in place of Task.FromResult with a cast. For a literal host no lookup is awaited, so the work still finishes before the method returns, as it does now.

Going asynchronous has one consequence a caller can notice. Today an exception such as the one from IPAddress.Parse is thrown straight out of the call; afterwards it is stored in the returned task. Anyone who awaits the result sees the same failure at the same point. The satellite manager probably awaits it, since the signature asks for that, but it still has to be checked that nothing starts the call and drops the task.

Literals keep priority. IPAddress.TryParse recognises the same texts as Parse, so for "127.0.0.1" the present code yields an array with that single address, and the new code yields the same array without touching the resolver. An IPv6 literal such as "::1" is also passed on untouched, because it is accepted today and this work gives no reason to start refusing it.

For "localhost" the present lines throw a FormatException. Under the new ones TryParse returns false, the name goes to the resolver, and a typical answer holds 127.0.0.1 and ::1. Only 127.0.0.1 survives the family filter, and the rules are built with it. I filter resolved names down to IPv4 because the addresses on the other side of these rules come from GetXPhoneServerIpV4Addresses, and a rule that pairs an IPv4 peer with an IPv6 satellite address could never match a packet.

One name can have several IPv4 addresses. I pass all of them, since picking the first would leave the choice to whatever order the resolver happens to use. The parameter already takes an array, and the XPhone addresses beside it are a list, so the builder probably copes with more than one entry; I still want that confirmed against XccNfTableBuilder. I also drop duplicates and sort the addresses, so that a name server rotating its answers does not produce a differently ordered ruleset on every build.

The empty host needs its own guard. An empty string makes IPAddress.Parse throw a FormatException today, but Dns.GetHostAddressesAsync answers an empty name with the addresses of the local machine. Without a check, a blank setting would quietly turn into rules for the server itself. I refuse blank values with a FormatException, which keeps the exception type for the empty string. A null host changes from ArgumentNullException to FormatException, and I accept that, as both mean that nothing is configured.

A mistyped address such as "127.0.0.300" is now handed to the resolver as though it were a name. It fails there instead of in the parser, so it ends in a general exception rather than a FormatException. The message names the host and says that it is neither an address nor a resolvable name, and the resolver's own exception is kept as the inner one. I wrap SocketException and also ArgumentException, because the resolver rejects overlong or malformed names with the latter.

I do not want a silent name server to hold up a ruleset for an unknown time. The framework's basic lookup call takes no cancellation token, so I race it against a delay of ten seconds and throw a TimeoutException that names the host if the delay wins. When the lookup wins, the delay is cancelled so that its timer does not linger. An abandoned lookup simply finishes on its own and its result is ignored.

I considered returning an empty builder when a name cannot be resolved, as the method does for a satellite that does not host the FreeSwitch. That would blur two different situations: an empty ruleset means that no XCC rules are needed here, while an unresolvable host means that they are needed and cannot be built. The code already treats missing mandatory data as an exception, and I follow that.

There is a limit I accept. The name is looked up whenever a ruleset is built, and nothing watches it in between. If its address changes, the rules follow at the next build, not at the moment of the change. Remembering earlier answers and polling for differences would need a timer and shared state in this provider, which is more than making host names usable requires. The header comment should state when resolution happens, so that nobody assumes more.

Tests should pin that "127.0.0.1" gives exactly that address to both rule groups, that "::1" passes through unchanged, that an empty host is refused with a FormatException, and that a name reaches both groups with one identical set of addresses. A disabled FreeSwitch combined with an unresolvable host should still give an empty builder. The address selection is worth checking on its own with a mixed, duplicated and shuffled input, since it needs no network. The wiring in the telephony module, which constructs the provider and calls Init and DeInit, needs no change.

@@ -5,6 +5,9 @@
  * builder. The builder is empty unless Init has run and the requested satellite hosts the enabled
  * default FreeSwitch. Otherwise it receives the FreeSwitch rules, the FsInternalPbx port rules,
  * one set of rules per FreeSwitch gateway and one rule per STUN endpoint, in that order.
+ * The satellite host may be an IP literal or a host name. A host name is resolved to its IPv4
+ * addresses each time a ruleset is built, and all rules of that ruleset share the result. A host
+ * that yields no usable address fails the whole ruleset with an exception.
  */
 using CALBEREL.Atlas.Log;
 using CALBEREL.Atlas.Satellite;
@@ -16,13 +19,22 @@
 using CALBEREL.Atlas.Telephony.Config.ATTConfigPBX;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
+using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CALBEREL.Atlas.Telephony.Satellite
 {
     public class XccFirewallRuleProvider : SatelliteFirewallRuleProviderBase<XccFirewallRuleInfoProvider>
     {
+        /// <summary>
+        /// Upper limit for resolving a satellite host name, so that an unresponsive name server
+        /// cannot hold up a ruleset indefinitely.
+        /// </summary>
+        private static readonly TimeSpan HostNameLookupTimeout = TimeSpan.FromSeconds(10);
+
         private readonly IATLoggingEx _logger;
         private readonly TelephonyConfigManager _telephonyConfigManager;
         private readonly PBXManager _pbxManager;
@@ -89,7 +101,11 @@
             _logger.TRACE("De-initialized {0}. Is initialized {1}", nameof(XccFirewallRuleProvider), _initialized);
         }
 
-        public override Task<NfTableBuilderBase> ConfigureFirewallRuleset(ATGuid satelliteGuid, SMSatelliteInfoBase satelliteInfo)
+        /// <summary>
+        /// Builds the ruleset for one satellite. The call only waits if the satellite host is a
+        /// name that has to be resolved. Failures are reported through the returned task.
+        /// </summary>
+        public override async Task<NfTableBuilderBase> ConfigureFirewallRuleset(ATGuid satelliteGuid, SMSatelliteInfoBase satelliteInfo)
         {
             _logger.TRACE("Configure firewall rule set for satelliteGuid {0}. Provider is initialized {1}", satelliteGuid, _initialized);
 
@@ -98,7 +114,7 @@
             // Before Init, or after DeInit, the satellite gets an empty ruleset.
             if (!_initialized)
             {
-                return Task.FromResult((NfTableBuilderBase)nfTableBuilder);
+                return nfTableBuilder;
             }
 
             bool gotFreeSwitch = InfoProvider.TryGetFreeSwitch(out Config.ATTConfigPBX.FreeSwitch freeSwitch);
@@ -109,19 +125,19 @@
             {
                 _logger.TRACE("Cannot configure firewall rule set gotFreeSwitch: {0}, FreeSwitch is enabled: {1}, FreeSwitch satelliteGuid: {2}, satelliteGuid to configure: {3}", gotFreeSwitch, freeSwitch?.Enabled, freeSwitch?.SatelliteID, satelliteGuid);
 
-                return Task.FromResult((NfTableBuilderBase)nfTableBuilder);
-            }
-
-            // IPAddress.Parse throws FormatException if SatelliteHost is not an IP literal, such
-            // as a host name.
-            var satelliteIpAddresses = new[] { IPAddress.Parse(satelliteInfo.SatelliteHost) };
+                return nfTableBuilder;
+            }
+
+            // Resolved once per ruleset, so that all rules below agree on the satellite's
+            // addresses. Satellites that do not host the FreeSwitch never get here.
+            IPAddress[] satelliteIpAddresses = await GetSatelliteIpAddresses(satelliteInfo).ConfigureAwait(false);
 
             var xphoneServerIpAddresses = InfoProvider.GetXPhoneServerIpV4Addresses();
-            // Passes the XPhone server IPv4 addresses and the satellite's address to the
+            // Passes the XPhone server IPv4 addresses and the satellite's addresses to the
             // FreeSwitch rule builder.
             nfTableBuilder.BuildFreeSwitchRules(freeSwitch, xphoneServerIpAddresses, satelliteIpAddresses);
             
-            ConfigureFsSipPbxFirewallRules(satelliteInfo, nfTableBuilder);
+            ConfigureFsSipPbxFirewallRules(satelliteIpAddresses, nfTableBuilder);
             
             // The FreeSwitch is looked up a second time. If it has disappeared since the first
             // lookup, the whole ruleset fails with an exception.
@@ -144,10 +160,92 @@
                 nfTableBuilder.BuildStunRule(stunUri);
             }
 
-            return Task.FromResult((NfTableBuilderBase)nfTableBuilder);
-        }
-
-        private void ConfigureFsSipPbxFirewallRules(SMSatelliteInfoBase satelliteInfo, XccNfTableBuilder nfTableBuilder)
+            return nfTableBuilder;
+        }
+
+        /// <summary>
+        /// Turns the configured satellite host into the addresses used in the rules. An IP literal
+        /// is taken as it stands, IPv6 included, without a name lookup. Anything else is treated
+        /// as a host name and resolved to its IPv4 addresses.
+        /// </summary>
+        private async Task<IPAddress[]> GetSatelliteIpAddresses(SMSatelliteInfoBase satelliteInfo)
+        {
+            string satelliteHost = satelliteInfo.SatelliteHost;
+
+            // An empty name must not reach the resolver, which would answer with the addresses of
+            // the local machine.
+            if (string.IsNullOrWhiteSpace(satelliteHost))
+            {
+                throw new FormatException("Satellite host is empty, an IP address or a host name is required");
+            }
+
+            if (IPAddress.TryParse(satelliteHost, out IPAddress literalAddress))
+            {
+                return new[] { literalAddress };
+            }
+
+            IPAddress[] resolvedAddresses = await ResolveHostName(satelliteHost).ConfigureAwait(false);
+            IPAddress[] ipV4Addresses = SelectIpV4Addresses(resolvedAddresses);
+
+            if (ipV4Addresses.Length == 0)
+            {
+                throw new Exception($"Satellite host '{satelliteHost}' does not resolve to an IPv4 address");
+            }
+
+            _logger.TRACE("Resolved satellite host {0} to {1}", satelliteHost, string.Join<IPAddress>(", ", ipV4Addresses));
+
+            return ipV4Addresses;
+        }
+
+        /// <summary>
+        /// Keeps the IPv4 addresses only, because the rules pair them with the IPv4 addresses of
+        /// the XPhone servers. The result is sorted and free of duplicates, so that a name server
+        /// rotating its answers does not change the ruleset.
+        /// </summary>
+        private static IPAddress[] SelectIpV4Addresses(IEnumerable<IPAddress> addresses)
+        {
+            return addresses
+                .Where(address => address.AddressFamily == AddressFamily.InterNetwork)
+                .Distinct()
+                .OrderBy(address => address.ToString(), StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Looks up all addresses of a host name. Throws if the name cannot be resolved or if the
+        /// lookup takes longer than <see cref="HostNameLookupTimeout"/>.
+        /// </summary>
+        private static async Task<IPAddress[]> ResolveHostName(string hostName)
+        {
+            try
+            {
+                Task<IPAddress[]> lookup = Dns.GetHostAddressesAsync(hostName);
+
+                using (var timeoutCancellation = new CancellationTokenSource())
+                {
+                    Task timeout = Task.Delay(HostNameLookupTimeout, timeoutCancellation.Token);
+                    Task firstCompleted = await Task.WhenAny(lookup, timeout).ConfigureAwait(false);
+
+                    if (firstCompleted != lookup)
+                    {
+                        throw new TimeoutException($"Resolving satellite host '{hostName}' took longer than {HostNameLookupTimeout.TotalSeconds} seconds");
+                    }
+
+                    // Stops the timer behind the delay, which is no longer needed.
+                    timeoutCancellation.Cancel();
+                }
+
+                return await lookup.ConfigureAwait(false);
+            }
+            // The resolver reports unknown names as SocketException and malformed or overlong
+            // names as ArgumentException.
+            catch (Exception ex) when (ex is SocketException || ex is ArgumentException)
+            {
+                throw new Exception($"Satellite host '{hostName}' is neither an IP address nor a resolvable host name", ex);
+            }
+        }
+
+        private void ConfigureFsSipPbxFirewallRules(IPAddress[] satelliteIpAddresses, XccNfTableBuilder nfTableBuilder)
         {
             // The internal PBX object is mandatory. If it is missing, the exception aborts the
             // whole ruleset instead of returning a partial one.
@@ -158,7 +256,6 @@
                 throw new Exception("FsInternalPbx is required but NOT found");
             }
 
-            var satelliteIpAddresses = new[] { IPAddress.Parse(satelliteInfo.SatelliteHost) };
             List<IPAddress> xpsIpAddresses = InfoProvider.GetXPhoneServerIpV4Addresses();
 
             // Falls back to port 4899 when the lookup yields null. For example, "5080" parses to
